The callback tests only pin down the easy path. Every fake event reports the same state-changed id, so a wrapper that ignored the id the event reports would still pass. All event data and the consumer name are plain ASCII, so nothing checks that sizes are counted in UTF-16 characters and copied as two bytes each. Each wrapper also only ever sees one event. The tests should cover non-ASCII and surrogate-pair text for both event data and the name, ids other than the default, and several events arriving on one wrapper.

The tests drive two directions of the native boundary. In one, a fake event hands data to `SDPv2EventCallbackWrapper` through the two-call buffer protocol. The first call passes `IntPtr.Zero`, gets the size in UTF-16 characters, and sees `SDPV2_E_BUFFER_TOO_SMALL`. The second call passes a real buffer, and the fake copies `Encoding.Unicode` bytes into it. In the other direction, `SdpV2Consumer.getName` answers the same protocol for the native side. The comments spell out the contract with care: the size is in characters, not bytes, there is no terminator, and the buffer must hold size * 2 bytes. The test data never stresses any of that.

The first gap is the id. `FakeEvent.getEventId` always writes the static `EventId`, and every assertion compares against that same constant. A wrapper that raised `OnEvent` with the state-changed id hard-coded, and never called `getEventId`, would pass every event test. The id is half of what `OnEvent` delivers, so a test has to show that it comes from the event. I give `FakeEvent` a second, optional constructor parameter, a nullable `Guid` named `reportedId`. `getEventId` then writes `reportedId ?? EventId`. A `Guid` cannot be a constant default, which is why the parameter is nullable. The name avoids colliding with the `eventId` ref parameter inside `getEventId`. Existing uses such as `new FakeEvent(json)` and `new FakeEvent(null)` keep their meaning. The summary on `EventId` currently says every FakeEvent reports that one id. That stops being true, so I reword it to say this is the default.

A new fact, `EventReceived_ForwardsTheIdTheEventReports`, builds an event with `Guid.NewGuid()` and data "{}". It asserts that `Receive` returns that fresh id with "{}". Today no test can tell a forwarded id from a hard-coded one. With the new case, a hard-coded wrapper would return `(EVENT_ID_SDPV2_STATE_CHANGED, "{}")` and fail.

The second gap is the character encoding. The fake answers `data.Length`, which is the count of UTF-16 code units, and it copies `Encoding.Unicode.GetBytes(data)`, which is always exactly twice that many bytes. For ASCII, though, several wrong readings of the buffer agree with the right one. A wrapper that decoded with a single-byte or UTF-8 code page would garble the text on any input. A wrapper that allocated only `size` bytes would overrun. But a wrapper that computed the size from some other measure could coincide with the correct one on pure ASCII. So I turn the existing event-data fact into a theory and keep the original state JSON as its first case. The second case is "{\"name\":\"Grüße\"}", where ü and ß are one UTF-16 unit each but two bytes in UTF-8. The third is a JSON string holding a surrogate pair. For that payload the answered size is the `Length`, which counts the pair as two characters, and the fake copies four bytes for it.

Take the Grüße payload as an example. It is 16 characters, so the first call answers 16 and the second copies 32 bytes. A correct wrapper reads 16 UTF-16 characters back, and the theory compares the result with the input string exactly. A wrapper that read the buffer as 16 bytes of UTF-8 would return something that is not the input, and the assertion catches it. Under the present lines, that kind of mistake already fails on the state JSON as well.

Turning a fact into a theory keeps the original check: the state JSON is still asserted against the same `(EventId, json)` tuple, under the same method name. No assertion is loosened. A short comment over each extra event-data `InlineData` says what it exercises. That keeps the intent readable where the escaped strings are not.

The third gap is reuse. `Receive` builds a fresh wrapper for each event. A real wrapper lives as long as the subscription, and a likely implementation keeps or resizes a buffer between calls. If it reused a buffer sized for a longer earlier event and trusted a terminator, or read more than the answered size, a short event after a long one would come out with trailing characters. A no-data event after a data event could also leak the previous text. To test this I add a helper beside `Receive`, called `ReceiveAll`. It subscribes once on a single wrapper and collects every `(eventId, eventData)` into a list. It then feeds the events in order. The subscription comes before the first `eventReceived`, for the same reason `Receive` documents: with no subscriber the wrapper throws.

The reuse test, `EventReceived_OnOneWrapper_ReadsEachEventAfresh`, feeds three events. The first is the 29-character state JSON with the default id. The second is "{}" with a fresh id. The third has no data. It expects exactly those three tuples back, in order, with an empty string for the last. The mixed ids also check that the id is read per event and not cached from the first. I compare two `List<(Guid, string)>` values with `Assert.Equal`, which compares element by element. Using a list on both sides keeps overload resolution simple. The file already uses `Guid` and `IntPtr` without an explicit `using System`, so implicit usings are on and `List<>` needs no new import.

The name side has the same blind spot. `GetName_AnswersTheNeededSizeThenWritesTheName` uses "agent" and asserts a size of `5UL`. I make it a theory over "agent", "Grüße-agent" and "agent-" followed by a surrogate pair. The constructor argument, the size assertion and the final string assertion all take the name from the parameter. The size expectation becomes `(ulong)name.Length`. For "agent" that is still exactly 5, so the original check stays as strict as before. For the other two names it is 11 and 8. The consumer probably answers `Length` already, as the existing comment about characters without a terminator implies. If it counted bytes instead, these cases fail, which is the point. The comment that says 5 is "agent".Length and the comment about 5 characters needing 10 bytes would no longer match a parameterised test, so I reword both in general terms and keep the examples in the size comment.

The buffer for the name is still allocated as `(int)size * 2` and read back with `Marshal.PtrToStringUni(buffer, (int)size)`, with an explicit length. That matters for the surrogate case: reading by length returns the pair intact and relies on no terminator.

There are a few edge cases I deliberately leave out. An empty string as event data would make the fake answer a size of 0 and still throw BUFFER_TOO_SMALL. What the wrapper should do with that is not stated anywhere in these tests, and an empty consumer name has the same problem. Pinning either one down would be inventing a contract. The null-event and no-subscriber checks, and the debug-log test, are untouched. Nothing in the production API changes. Only the test fake gains an optional parameter, and the only other additions are the helper and the new cases.

@@ -10,16 +10,19 @@
     public class CallbackTests
     {
         /// <summary>
-        /// Every FakeEvent reports this one id, so the assertions can compare against it directly.
+        /// FakeEvent reports this id unless it is given another, so most assertions can compare
+        /// against it directly.
         /// </summary>
         private static readonly Guid EventId = api.model.event_ids.EVENT_ID_SDPV2_STATE_CHANGED;
 
         /// <summary>
         /// Event as the native library hands it in: the data comes through the two-call buffer protocol.
+        /// The id defaults to EventId; pass another to check that the wrapper forwards whatever the
+        /// event reports instead of assuming one.
         /// </summary>
-        private class FakeEvent(string? data) : ISdpV2Event
+        private class FakeEvent(string? data, Guid? reportedId = null) : ISdpV2Event
         {
-            public void getEventId(ref Guid eventId) => eventId = EventId;
+            public void getEventId(ref Guid eventId) => eventId = reportedId ?? EventId;
 
             /// <summary>
             /// Two-call protocol: a zero buffer answers the size in UTF-16 characters, not bytes,
@@ -58,11 +61,28 @@
             return received;
         }
 
-        [Fact]
-        public void EventReceived_ReadsIdAndDataAndRaisesOnEvent()
+        /// <summary>
+        /// Feeds every event to one wrapper, in order, and returns what OnEvent was raised with.
+        /// </summary>
+        private static List<(Guid, string)> ReceiveAll(params ISdpV2Event[] eventObjects)
         {
-            const string json = "{\"state\":{\"current_state\":2}}";
+            var received = new List<(Guid, string)>();
+            var wrapper = new SDPv2EventCallbackWrapper();
+            // Subscribe once, before the first eventReceived, as Receive does.
+            wrapper.OnEvent += (eventId, eventData) => received.Add((eventId, eventData));
+            foreach (var eventObject in eventObjects)
+                wrapper.eventReceived(eventObject);
+            return received;
+        }
 
+        [Theory]
+        [InlineData("{\"state\":{\"current_state\":2}}")]
+        // Non-ASCII text: one UTF-16 character each, but more than one byte in UTF-8.
+        [InlineData("{\"name\":\"Grüße\"}")]
+        // A surrogate pair counts as two UTF-16 characters in the answered size.
+        [InlineData("{\"name\":\"\uD83D\uDE00\"}")]
+        public void EventReceived_ReadsIdAndDataAndRaisesOnEvent(string json)
+        {
             Assert.Equal((EventId, json), Receive(new FakeEvent(json)));
         }
 
@@ -70,6 +90,33 @@
         public void EventReceived_WithNoData_RaisesOnEventWithEmptyData()
         {
             Assert.Equal((EventId, string.Empty), Receive(new FakeEvent(null)));
+        }
+
+        [Fact]
+        public void EventReceived_ForwardsTheIdTheEventReports()
+        {
+            var otherId = Guid.NewGuid();
+
+            Assert.Equal((otherId, "{}"), Receive(new FakeEvent("{}", otherId)));
+        }
+
+        [Fact]
+        public void EventReceived_OnOneWrapper_ReadsEachEventAfresh()
+        {
+            var otherId = Guid.NewGuid();
+            // A shorter event after a longer one must not keep characters of the longer data, and
+            // an event without data after one with data must still give an empty string.
+            var received = ReceiveAll(
+                new FakeEvent("{\"state\":{\"current_state\":2}}"),
+                new FakeEvent("{}", otherId),
+                new FakeEvent(null));
+
+            Assert.Equal(new List<(Guid, string)>
+            {
+                (EventId, "{\"state\":{\"current_state\":2}}"),
+                (otherId, "{}"),
+                (EventId, string.Empty),
+            }, received);
         }
 
         [Fact]
@@ -84,24 +131,28 @@
             Assert.Equal(HRESULT.SDPV2_E_FAIL, noSubscriber.HResult);
         }
 
-        [Fact]
-        public void GetName_AnswersTheNeededSizeThenWritesTheName()
+        [Theory]
+        [InlineData("agent")]
+        [InlineData("Grüße-agent")]
+        [InlineData("agent-\uD83D\uDE00")]
+        public void GetName_AnswersTheNeededSizeThenWritesTheName(string name)
         {
-            ISdpV2Consumer consumer = new SdpV2Consumer("agent");
+            ISdpV2Consumer consumer = new SdpV2Consumer(name);
             ulong size = 0;
 
             var tooSmall = Assert.Throws<COMException>(() => consumer.getName(IntPtr.Zero, ref size));
             Assert.Equal(HRESULT.SDPV2_E_BUFFER_TOO_SMALL, tooSmall.HResult);
-            // 5 is "agent".Length: characters without a terminator.
-            Assert.Equal(5UL, size);
+            // The size is name.Length: UTF-16 characters without a terminator, 5 for "agent" and
+            // 8 for "agent-" followed by a surrogate pair.
+            Assert.Equal((ulong)name.Length, size);
 
-            // UTF-16 needs two bytes per character, so 5 characters need 10 bytes.
+            // UTF-16 needs two bytes per character, so the buffer takes size * 2 bytes.
             IntPtr buffer = Marshal.AllocHGlobal((int)size * 2);
             try
             {
                 consumer.getName(buffer, ref size);
                 // Read with an explicit length, since no terminator is relied on.
-                Assert.Equal("agent", Marshal.PtrToStringUni(buffer, (int)size));
+                Assert.Equal(name, Marshal.PtrToStringUni(buffer, (int)size));
             }
             finally
             {
